The music and sound switches do not agree on volume. When a source is on at startup it keeps whatever volume its AudioSource has in the inspector. Switching it back on sets music to 0.6 and sound to 1, and those values are hard-coded. Designers should be able to set the "on" volume for music and for sound in the inspector. That volume should then apply both at startup and after every toggle, so the level never jumps depending on how the state was reached.

Start reads the three inverted PlayerPrefs keys and updates the icons. For audio it only zeroes the sources that are off. A source that is on keeps the volume it was given on the AudioSource component. OnClick_Music and OnClick_Sound use fixed literals instead: music comes back at 0.6f and sound at 1f. The comment above the Start block already admits this split. The result is an audible jump. Say the music AudioSource is set to 1 in the inspector and music is stored as on (key 0). The game starts at volume 1, then one click off and one click on leaves it at 0.6. If the inspector value is 0.3, the music gets louder after the same round trip.

I want one source of truth for the "on" level of each channel. I'll add two serialized floats next to the existing inspector fields, MusicOnVolume and SoundOnVolume. Their initial values are 0.6f and 1f, so the toggles keep producing exactly the levels they produce today. Because they are initialised in code, existing scenes pick up those defaults without any re-wiring. I'll mark them with Range(0, 1) so the inspector shows a slider that matches AudioSource.volume's range.

The volume logic will live in two small private helpers, one per channel, and Start and the matching toggle will both call them. The alternative is to keep the inline ternaries and swap the literals for the fields, but then Start would keep its own "only when off" branch. The two paths would drift apart again, which is the exact problem here. With helpers, the on/off rule exists once per channel. Start now always assigns a volume instead of only zeroing muted sources. That is the intended behaviour change: the AudioSource's inspector volume no longer matters, and the new fields replace it. I'll rewrite the comment in Start to say this, because the old text would be false.

For edge cases, a value outside 0..1 set through code or a hand-edited scene gets clamped with Mathf.Clamp01. An off channel is always exactly 0f, as before. The PlayerPrefs keys and their inverted 0/1 encoding stay untouched, so saved settings from earlier installs load the same way. The notification toggle, IsNotificationsEnable and IsNotificationEnable are not involved. The click sound after each toggle still plays in the same order.

Take the earlier case with the music AudioSource at inspector volume 1. Today startup gives 1 and off-then-on gives 0.6. With the defaults it gives 0.6 in both cases. Music set to on with MusicOnVolume raised to 0.8 in the inspector gives 0.8 at startup and after every re-enable. A test should load with MusicOn=0 and SoundOn=1 and check music at MusicOnVolume and sound at 0. It should then toggle each channel twice and check that the same values come back.

@@ -18,6 +18,10 @@
     public GameObject NotificationCheckGO;
     public AudioSource SoundAudioSource;
     public AudioSource MusicAudioSource;
+    [Range(0f, 1f)]
+    public float MusicOnVolume = 0.6f;
+    [Range(0f, 1f)]
+    public float SoundOnVolume = 1f;
 
     bool _musicOn;
     bool _soundOn;
@@ -34,12 +38,20 @@
         SoundImage.sprite = (_soundOn) ? SoundOnSpr : SoundOffSpr;
         NotificationCheckGO.SetActive(_notificationsOn);
 
-        // Start only silences the sources that are off and leaves the inspector volume alone
-        // otherwise, while turning a source back on sets music to 0.6 and sound to 1.
-        if (!_musicOn)
-            MusicAudioSource.volume = 0;
-        if (!_soundOn)
-            SoundAudioSource.volume = 0;
+        // Start applies the same volumes as the toggles: MusicOnVolume and SoundOnVolume when
+        // on, 0 when off. The volume set on the AudioSources in the inspector is overridden.
+        ApplyMusicVolume();
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        MusicAudioSource.volume = (_musicOn) ? Mathf.Clamp01(MusicOnVolume) : 0f;
+    }
+
+    void ApplySoundVolume()
+    {
+        SoundAudioSource.volume = (_soundOn) ? Mathf.Clamp01(SoundOnVolume) : 0f;
     }
 
     public void OnClick_Music()
@@ -50,7 +62,7 @@
         else
             PlayerPrefs.SetInt("MusicOn", 1);
         MusicImage.sprite = (_musicOn) ? MusinOnSpr : MusicOffSpr;
-        MusicAudioSource.volume = (_musicOn == true) ? 0.6f : 0f;
+        ApplyMusicVolume();
 
 
         SoundManager.Instance.PlaySound(Sounds.ButtonClick);
@@ -64,7 +76,7 @@
         else
             PlayerPrefs.SetInt("SoundOn", 1);
         SoundImage.sprite = (_soundOn) ? SoundOnSpr : SoundOffSpr;
-        SoundAudioSource.volume = (_soundOn == true) ? 1f : 0f;
+        ApplySoundVolume();
 
         SoundManager.Instance.PlaySound(Sounds.ButtonClick);
     }
